A component that listens to several update and download notifications has to be disconnected one event at a time, each time with a delegate equal to the one it registered. Miss one, and that object stays registered and keeps the connection point alive. We want a single call that drops every subscription whose handler belongs to a given object, across all five events, and reports how many it dropped. Other objects' handlers, static handlers and combined delegates with any handler bound elsewhere must stay. A null object is rejected. Existing removal behaves as before.

Each of the five remove methods answers one narrow question: is there a helper whose field for this event equals this delegate? If there is, it takes the first such helper out of the list, unadvises its cookie and stops. That suits a caller undoing one subscription, but it is awkward for an object that is going away and wants nothing more from this source.

Such an object has to know which of the five events it subscribed to, and how often, and repeat the matching calls with equal delegates. Nothing tells it that it has missed one, because a call that finds no match simply falls out of the loop. A helper left behind still holds the delegate, and through it the object. It also keeps the count above zero, so the connection point is never released.

The information needed to do better is already in the list. Every helper carries its delegate, and a .NET delegate knows its Target. So the provider can pick out all helpers belonging to one object without the caller supplying any delegates. That is why I put the operation here rather than asking subscribers to keep their own books, which would only duplicate what m_aEventSinkHelpers records.

The new method is RemoveSubscriber. It takes the object, walks the shared list once under the same lock(this), removes each helper whose handler is bound to that object and returns the number removed. The count matters because the existing removals say nothing about success: a caller expecting two subscriptions to go can now notice that only one did.

Take three helpers in order: an update-begin handler on object F, a progress handler on object G and a download-complete handler on F. Today, clearing F takes remove_OnUpdateBegin and remove_OnDownloadComplete, each with an equal delegate. If only the first is called, the captured count is 3, one entry goes, and F's download handler stays registered with the list at two entries.

With RemoveSubscriber(F), index 0 matches and is removed, so G's helper moves to index 0. It does not match, and the index goes to 1, where F's second helper now sits. That one is removed while the count is 2, leaving one entry, and the loop ends with index 1 against a count of 1. The result is 2 and the connection point stays. A following RemoveSubscriber(G) sees a count of 1, releases the connection point, sets both fields to null and returns 1.

That walk fixes the shape of the loop. The index must not advance after a removal, or the helper that slides into the gap is skipped; two neighbouring helpers of the same object would lose only the first. The list also becomes null when the last helper goes, so the null test belongs in the loop condition rather than only ahead of it. The same test covers a call made when nothing is subscribed, which returns 0.

The removal step itself is the same in all five methods: note the count, take the entry out, unadvise the cookie, and if the count was 1 release the COM object and null both fields. A sixth copy would be one more place to get the release rule wrong, so I move it into RemoveHelperAt and have all six callers use it. The matching stays where it is, since each event compares a differently typed field.

Inside RemoveHelperAt I keep the existing order exactly. The count is still read before RemoveAt, and the entry still leaves the list before Unadvise is called. If Unadvise throws, the single-event removals therefore leave the same state they leave today: the entry is gone, and the connection point is not released by that call. In RemoveSubscriber such an exception passes to the caller, with helpers not yet reached still in the list, so calling it again carries on with those.

Deciding who owns a handler needs care with combined delegates. Target on a multicast delegate reports only the last entry's object, so a delegate combining a handler of F with one of G would look like G's alone. A helper can only be dropped whole, and dropping it would silence the other object too. I therefore go through GetInvocationList and call a helper F's only if every entry is bound to F. A mixed delegate stays and can still be removed through its own event with an equal delegate.

Objects are compared with ReferenceEquals, because two distinct subscribers that happen to compare equal are still two subscribers. Static handlers have a null Target, so they never match a real object. A null argument would match them all by accident, which is a nasty result for a forgotten field, so it throws ArgumentNullException instead. A helper carrying no delegate at all also never matches.

There is one limit callers should know. A lambda that captures local variables is bound to a closure object rather than to the object whose method created it, so it is not found this way. Following closures would mean guessing at fields by reflection, and I do not want that in a connection wrapper. Named instance methods, the usual form for event handlers, work as expected.

The five existing signatures keep their names and parameters, and the new method stands beside them without joining the event interface, since extending that would affect every implementer. Callers that reach the provider only through that interface will probably need some way to get at the method, and that still has to be checked. The header comment gains a sentence, because it describes how subscriptions end and would otherwise omit one way.

A test with a fake connection point container should pin down a few things: the F and G sequence above, with its results of 2 and 1 and the unadvised cookies; two adjacent helpers of one object both going; a mixed combined delegate and a static handler both surviving; and 0 when nothing is subscribed. A single-event removal should still take only the first of two equal delegates. The release step calls Marshal.ReleaseComObject, which accepts only a real COM object, so cases that empty the list probably need a COM-backed source rather than a managed fake.

@@ -4,8 +4,9 @@
  * _IUpdateEvents_SinkHelper with Advise and keeps it in a shared list with its cookie and the one
  * delegate it carries. Each remove method finds the first helper holding an equal delegate for
  * that event, unregisters it with Unadvise, and releases the connection point when that was the
- * last helper, so a later add runs Init again. The connection point and helper list are shared by
- * all five event pairs and are only touched inside lock(this).
+ * last helper, so a later add runs Init again. RemoveSubscriber does the same for every helper
+ * whose handler is bound to one object, whichever event it serves. The connection point and helper
+ * list are shared by all five event pairs and are only touched inside lock(this).
  */
 namespace AgentWrapper
 {
@@ -78,11 +79,6 @@
                     return;
                 }
 
-                // Taken before RemoveAt, so a value of 1 means the list is empty after this
-                // removal. Example: with helpers [A, B], removing A sees 2 and keeps the
-                // connection; removing B later sees 1 and releases it.
-                int helperCounts = m_aEventSinkHelpers.Count;
-
                 // Helpers for the other four events have a null field for this event and are
                 // skipped by the null check below. The loop breaks at the first match, so one call
                 // undoes one add; an unmatched delegate leaves everything unchanged.
@@ -94,18 +90,7 @@
                     {
                         // Removing the entry before breaking out of the loop keeps the index
                         // valid, since iteration stops immediately afterwards.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // Releasing the connection point and nulling both fields returns the
-                        // object to its initial state, so the next add for any event calls Init
-                        // again.
-                        if (helperCounts == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
 
                         break;
                     }
@@ -147,25 +132,13 @@
                     return;
                 }
 
-                int helperCounts = m_aEventSinkHelpers.Count;
-
                 for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IUpdateEvents_SinkHelper tmpSinkHelper = (_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (tmpSinkHelper.m_OnUpdateBeginDelegate != null &&
                          tmpSinkHelper.m_OnUpdateBeginDelegate.Equals(_OnUpdateBeginDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // Counts helpers of every event, so the connection point stays while any
-                        // other event still has a subscriber.
-                        if (helperCounts == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
 
                         break;
                     }
@@ -207,25 +180,13 @@
                     return;
                 }
 
-                int helperCounts = m_aEventSinkHelpers.Count;
-
                 for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IUpdateEvents_SinkHelper tmpSinkHelper = (_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (tmpSinkHelper.m_OnDownloadCompleteDelegate != null &&
                          tmpSinkHelper.m_OnDownloadCompleteDelegate.Equals(_OnDownloadCompleteDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // Count was captured before RemoveAt, so 1 here means this was the last
-                        // subscription of any kind.
-                        if (helperCounts == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
 
                         break;
                     }
@@ -267,23 +228,13 @@
                     return;
                 }
 
-                int helperCounts = m_aEventSinkHelpers.Count;
-
                 for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IUpdateEvents_SinkHelper tmpSinkHelper = (_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (tmpSinkHelper.m_OnProgressChangedDelegate != null &&
                          tmpSinkHelper.m_OnProgressChangedDelegate.Equals(_OnProgressChangedDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (helperCounts == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
 
                         break;
                     }
@@ -325,23 +276,13 @@
                     return;
                 }
 
-                int helperCounts = m_aEventSinkHelpers.Count;
-
                 for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IUpdateEvents_SinkHelper tmpSinkHelper = (_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (tmpSinkHelper.m_OnDownloadBeginDelegate != null &&
                          tmpSinkHelper.m_OnDownloadBeginDelegate.Equals(_OnDownloadBeginDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (helperCounts == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
 
                         break;
                     }
@@ -356,6 +297,84 @@
         public _IUpdateEvents_EventProvider(Object container)
         {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+        }
+        /// <summary>
+        /// Drops every subscription, across all five events, whose handler is bound to the given
+        /// object, and returns how many were dropped. Static handlers are never matched.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            lock(this)
+            {
+                int removedCount = 0;
+                int index = 0;
+
+                // Removing the last helper sets the list to null, so it is checked on every pass.
+                while (m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count)
+                {
+                    if (IsBoundTo((_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index], subscriber))
+                    {
+                        // The next helper moves into this position, so the index stays.
+                        RemoveHelperAt(index);
+                        removedCount++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                return removedCount;
+            }
+        }
+        /// <summary>
+        /// A combined delegate counts as bound only if all of its handlers belong to the object,
+        /// because a helper can only be dropped as a whole.
+        /// </summary>
+        static bool IsBoundTo(_IUpdateEvents_SinkHelper sinkHelper, object subscriber)
+        {
+            Delegate handler = (Delegate)sinkHelper.m_OnUpdateCompleteDelegate ??
+                (Delegate)sinkHelper.m_OnUpdateBeginDelegate ??
+                (Delegate)sinkHelper.m_OnDownloadCompleteDelegate ??
+                (Delegate)sinkHelper.m_OnProgressChangedDelegate ??
+                (Delegate)sinkHelper.m_OnDownloadBeginDelegate;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Must be called inside lock(this). Removing the last helper of any event also releases
+        /// the connection point and nulls both fields, so the next add calls Init again.
+        /// </summary>
+        void RemoveHelperAt(int index)
+        {
+            // Taken before RemoveAt, so a value of 1 means the list is empty after this removal.
+            int helperCounts = m_aEventSinkHelpers.Count;
+            _IUpdateEvents_SinkHelper tmpSinkHelper = (_IUpdateEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
+            if (helperCounts == 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
         public void Dispose()
         {
